The message about a previous yc assignment being partially ignored names only the yarn carrier color. It never says how much of the assignment was dropped, so losing one pin reads the same as losing nearly all of them. Code that knows the numbers should be able to report the ignored pins out of the assigned total. Messages created without these numbers must stay exactly as they are.

The message says that an assignment is partially ignored, but the only value in its text is the yarn carrier. The text ends in Yarn Carrier: ({0}), and the color is recorded as the Color property and as a parameter. Nothing lets a caller state the extent. Someone who reads the message can't tell whether the loss is negligible or whether the assignment is practically gone, and that is the first question the word "partially" raises.

I want two numbers: how many pins are ignored and how many the previous assignment covers in total. Deriving the first from the pin sequence looks tempting, but it would be wrong. The track assignment calculation constructs this message with a color and null for the pins, so the sequence can't be relied on as a count. The pins are also back references, which probably serve to locate the problem and need not list every ignored pin. The total can't be derived from them at all. So the caller passes both numbers explicitly, next to the sequence.

I put this in a separate four-argument constructor that delegates to the one taking a sequence. Optional arguments on the existing constructor would also work in source, but they would allow one number without the other, which makes no sense in the text. A further two-argument overload is risky, because a call with a color and null could become ambiguous. With four required arguments, that call resolves as it does today. Delegation also keeps the handling of the color and the pins in one place and guarantees that Color is recorded first, so the counts follow it as the second and third parameters.

Take color "3" with 4 of 20 pins ignored. Today the text is "The previous yc assignment had to be partially ignored. Yarn Carrier: ({0})" with "3" as the color parameter, and the 4 and the 20 have nowhere to go. With the counts given, the text continues with "Ignored pins: ({1}) of ({2})", the parameters "4" and "20" follow the color, and IgnoredPinCount and AssignedPinCount hold 4 and 20. For color "3" and null pins without counts, the text and parameters are what they are now, and both count properties are null. I make them nullable so that an unknown extent isn't mistaken for zero.

I don't check that the ignored count lies below the total. Throwing while a problem is being reported would hide the problem itself, so the numbers are recorded as given. The placeholders are probably filled by parameter order, which still has to be checked against the base class, as does any translated text for this message kind. A test should pin down the parameter order, the text with counts, null pins combined with counts, and the unchanged result of the two-argument call. The header comment speaks of both constructors, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Builds an evidence message of kind YCA saying a previous yc assignment was partly ignored,
- * naming the yarn carrier color involved. Both constructors pass false as the third base argument,
+ * naming the yarn carrier color involved. All constructors pass false as the third base argument,
  * record the color as property and parameter, and fill the back-reference pins from one position
- * or a sequence.
+ * or a sequence. One of them also records how many of the assigned pins were ignored.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -21,6 +21,16 @@
     {
         #region Properties
         public string Color { get; private set; }
+
+        /// <summary>
+        /// Number of pins of the previous assignment that were ignored, null if not given.
+        /// </summary>
+        public int? IgnoredPinCount { get; private set; }
+
+        /// <summary>
+        /// Number of pins the previous assignment covered in total, null if not given.
+        /// </summary>
+        public int? AssignedPinCount { get; private set; }
         #endregion
 
         #region Constructors
@@ -36,6 +46,23 @@
 
             // The escaped braces leave a literal ({0}) in the text, inside parentheses.
             DevelopmentMessage = $"The previous yc assignment had to be partially ignored. Yarn Carrier: ({{0}})";
+        }
+
+        /// <summary>
+        /// Also states how much of the previous assignment was ignored. The counts are taken as given
+        /// and not derived from pinPositions, which may be null.
+        /// </summary>
+        public YCA_PreviousYcAssignmentPartiallyIgnoredMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions, int ignoredPinCount, int assignedPinCount)
+            : this(Color, pinPositions)
+        {
+            // Color is already recorded as parameter {0}, the counts follow as {1} and {2}.
+            AddParameter("IgnoredPinCount", ignoredPinCount.ToString());
+            this.IgnoredPinCount = ignoredPinCount;
+
+            AddParameter("AssignedPinCount", assignedPinCount.ToString());
+            this.AssignedPinCount = assignedPinCount;
+
+            DevelopmentMessage = $"The previous yc assignment had to be partially ignored. Yarn Carrier: ({{0}}). Ignored pins: ({{1}}) of ({{2}})";
         }
 
         public YCA_PreviousYcAssignmentPartiallyIgnoredMessage(string Color, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
